Loading a configuration file reports a bad number poorly. A malformed Service/Port, Proxy/Port or CompatibilityMode escapes as a bare FormatException or OverflowException instead of the invalidConfigFile error that other bad values produce. In RenewClient, any missing or malformed number gives one fixed sentence that does not name the element. Every numeric setting that cannot be read should fail with DORTELORVerifyException and invalidConfigFile, with a message that names the element and, if it is present, quotes its text. Files that load today must keep loading with the same values.

Load has a clear convention for bad configuration: it throws what DORTELORVerifyException.FromNet returns, with (int)NetErrors.invalidConfigFile and a message that points at the element. The numeric settings do not follow it. CompatibilityMode is read with a plain (uint?) cast, and Service/Port and Proxy/Port with a plain (int?) cast. Those casts give null for a missing element, which is right for optional values, but they throw their own exceptions when the text is not a number.

The comment above CompatibilityMode even admits this: non-numeric text throws FormatException, which is not turned into a configuration error. It is also only half of the story, because a number too large for the type gives OverflowException instead. A caller that catches DORTELORVerifyException, which is the only exception Load documents, misses both. The person who has to fix the file gets a message about string formats and no hint of which setting is wrong.

The RenewClient section has the opposite problem. There the whole block sits in a try with a bare catch, so the exception type and code are right but the information is gone. Four numbers are read, MinutesToExpire, MinMinutesToReceive, MaxMinutesToReceive and MaxRenewAttempts, and a failure in any of them ends in the same fixed sentence. Missing and malformed look identical, and the element is never named.

Both problems come from the same place: nothing in the code sits between the raw cast and Load, so each section either lets the cast exception through or smothers it. I want one small reader that knows the element and its path and translates the failure right where it happens. ReadOptional returns null for an absent element and otherwise runs the cast, turning FormatException and OverflowException into the configuration error. ReadRequired builds on it and adds the error for an element that is not there.

The simplest alternative is to copy the RenewClient pattern and wrap all of Load in a catch. I reject that because it would spread the vague message to the whole file, and it would also swallow errors from XElement.Load, which the comment at the top of Load says are deliberately not wrapped. Another route is int.TryParse at each site. That risks changing what is accepted, since its default parsing depends on the current culture and its rules are not those of the XElement conversion.

So I keep the XElement casts as the actual conversion and pass them in as a small delegate, e => (int)e or e => (uint)e. That keeps the accepted texts exactly as they are, including surrounding whitespace, and lets one generic method serve both int and uint. The null check before the cast gives the same null that the nullable casts give today for a missing element, so the optional settings stay optional.

Take a file whose Service section has a valid URL and a Port of 44x3. Under the present lines the (int?) cast throws FormatException, and that is what leaves Load. Under the new lines ReadOptional catches it, and Load throws DORTELORVerifyException with invalidConfigFile and the message Element Service/Port obsahuje neplatnou číselnou hodnotu "44x3". A Port of 443 gives 443 both before and after, and no Port element gives null both before and after.

Now take a RenewClient section with AutoRenew set to 1, MinutesToExpire 60, MinMinutesToReceive 5, and no MaxMinutesToReceive. Today the (int) cast of a null element throws, the bare catch takes over, and the result is the fixed sentence about an incomplete setting. With the new lines the code is the same, but the message reads Element RenewClient/MaxMinutesToReceive nebyl nalezen. If the element is present with the text abc, the message quotes abc instead. The first bad element in reading order is the one reported.

An empty element deserves a decision. An empty Port is not the same as a missing one for the cast: it throws FormatException today. I keep that as a failure and only change its form, so the message quotes an empty text. Treating it as absent would be a quiet loosening that nobody asks for. The comment beside Service/Port should say this, because its sentence about empty elements counting as missing is meant for URL only.

The order of checks stays put as well. Service/Port is read before URL is checked, so a file with both a bad port and no URL fails on the port now and will still do so. The same holds for Proxy/Port and Host. Changing that order would give a different error for reasons unrelated to this work.

For RenewClient I move the reading into its own method, ReadRenewSetting, which returns null when the section is absent or when AutoRenew is not exactly 1. That matches today: a switched-off section is not inspected, so broken numbers in it still do no harm. StorePath and the three URL values are string casts that never fail, and they may still be null. Making them mandatory would reject files that load now, so I leave them alone and keep a comment that says so.

Dropping the bare catch has one side effect. It also covers whatever the RenewParameters constructor or setters might throw, and after this change such an exception would leave Load untranslated. RenewParameters is probably a plain holder of values like this class, in which case nothing there can throw, but that should be checked. The old sentence also disappears as a message; it is worth a search for code that compares against it, although anything sensible probably looks at the error code.

FromNet takes a third argument that every call around here passes as null. It may well accept a cause, but I am not relying on that, so I keep passing null and put the useful part, the path and the offending text, into the message. These elements hold ports, minutes and counts, so quoting them is harmless. InvalidNumber returns plain Exception, which is enough for throw and keeps the actual type at run time. I do not add range checks either, such as an upper bound on ports, because that would decide which numbers are sensible rather than whether they can be read.

Tests should pin the error code and the named path for a non-numeric, an empty and an overflowing value of CompatibilityMode, Service/Port and Proxy/Port, with -1 as an extra case for CompatibilityMode. For RenewClient they should cover each of the four numbers both missing and malformed, and a section with AutoRenew 0 and a broken number that still loads with a null RenewSetting. A complete valid file should yield the same values as today, and a file that is not well-formed XML should still give the unwrapped XML error. The header, the exception documentation and the comment at the start of Load need wording that includes malformed numbers.

@@ -3,7 +3,8 @@
  * address, an optional proxy, the authentication method with its credentials, and optional renewal
  * settings. Load parses the file once with XElement, reads the children of the root element by
  * exact name, and checks the required parts in file order. The first missing or invalid required
- * value stops loading with a DORTELORVerifyException that carries NetErrors.invalidConfigFile.
+ * value, or the first numeric setting whose text is not a valid number, stops loading with a
+ * DORTELORVerifyException that carries NetErrors.invalidConfigFile.
  */
 using System;
 using System.Xml.Linq;
@@ -106,11 +107,14 @@
         /// Reads ConfigFile
         /// </summary>
         /// <param name="filename"></param>
-        /// <exception cref="SelroLix.Exceptions.DORTELORVerifyException"></exception>
+        /// <exception cref="SelroLix.Exceptions.DORTELORVerifyException">
+        /// A required value is missing or invalid, or a numeric setting cannot be read as a number.
+        /// </exception>
         public static ConfigFile Load(string filename)
         {
-            // All validation failures are raised as DORTELORVerifyException with code 105; XML parsing
-            // errors from XElement.Load are not wrapped.
+            // All validation failures, malformed numbers included, are raised as
+            // DORTELORVerifyException with code 105; XML parsing errors from XElement.Load are not
+            // wrapped.
             ConfigFile retvalue = new ConfigFile();
 
             // The root element's own name is never checked. Only its direct children are looked
@@ -123,9 +127,9 @@
             retvalue.ClientID = (string)config.Element("ClientID");
             retvalue.XmlSchemasPath = (string)config.Element("XMLSchemasPath");
             retvalue.CaCertPath = (string)config.Element("CACertPath");
-            // The nullable cast gives null when the element is missing. Non-numeric text throws
-            // FormatException, which is not turned into a configuration error.
-            retvalue.CompatibilityMode = (uint?)config.Element("CompatibilityMode");
+            // CompatibilityMode is optional and becomes null when the element is missing. Text that
+            // is not an unsigned number is a configuration error.
+            retvalue.CompatibilityMode = ReadOptional(config.Element("CompatibilityMode"), "CompatibilityMode", e => (uint)e);
 
             // Parse Service Section
             XElement service = config.Element("Service");
@@ -135,9 +139,9 @@
             }
 
             retvalue.URL = (string)service.Element("URL");
-            // Port is optional and becomes null when absent. URL is required, and an empty element
-            // counts as missing.
-            retvalue.Port = (int?)service.Element("Port");
+            // Port is optional and becomes null when absent, but an empty or non-numeric Port is an
+            // error. URL is required, and an empty URL counts as missing.
+            retvalue.Port = ReadOptional(service.Element("Port"), "Service/Port", e => (int)e);
 
             if (string.IsNullOrEmpty(retvalue.URL))
             {
@@ -151,7 +155,7 @@
             if (proxy != null)
             {
                 retvalue.ProxyHost = (string)proxy.Element("Host");
-                retvalue.ProxyPort = (int?)proxy.Element("Port");
+                retvalue.ProxyPort = ReadOptional(proxy.Element("Port"), "Proxy/Port", e => (int)e);
 
                 if (string.IsNullOrEmpty(retvalue.ProxyHost))
                 {
@@ -228,48 +232,79 @@
                 }
             }
             // Parse RenewClient Section
-            XElement renewClient = config.Element("RenewClient");
-            // RenewClient is optional. When it is absent, RenewSetting ends up null.
-            if (renewClient != null)
-            {
-                try
-                {
-                    RenewParameters renewParams = null;
-                    // Renewal is enabled only when AutoRenew's text is exactly "1". Any other
-                    // text, such as "true", leaves RenewSetting null even though the section
-                    // exists.
-                    if ((string)renewClient.Element("AutoRenew") == "1")
-                    {
-                        // The int and uint casts throw when an element is missing or not numeric,
-                        // and the catch below turns that into a configuration error. The string
-                        // casts never throw, so StorePath and the three URLs may still be null.
-                        renewParams = new RenewParameters()
-                        {
-                            AutoRenew = true,
-                            StorePath = (string)renewClient.Element("StorePath"),
-                            MinutesToExpire = (int)renewClient.Element("MinutesToExpire"),
-                            MinMinutesToReceive = (int)renewClient.Element("MinMinutesToReceive"),
-                            MaxMinutesToReceive = (int)renewClient.Element("MaxMinutesToReceive"),
-                            MaxRenewAttempts = (uint)renewClient.Element("MaxRenewAttempts"),
-                            RenewUrl = (string)renewClient.Element("RenewUrl"),
-                            CertInfoUrl = (string)renewClient.Element("CertInfoUrl"),
-                            Cert4CardUrl = (string)renewClient.Element("Cert4CardUrl")
-                        };
-                    }
-                    retvalue.RenewSetting = renewParams;
-                }
-                catch
-                {
-                    // The catch has no variable, so the original exception's message does not
-                    // reach the thrown error.
-                    throw DORTELORVerifyException.FromNet("Incomplete ValroRia setting", (int)NetErrors.invalidConfigFile, null);
-                }
-            }
-            else
-            {
-                retvalue.RenewSetting = null;
-            }
+            retvalue.RenewSetting = ReadRenewSetting(config.Element("RenewClient"));
             return retvalue;
+        }
+
+        /// <summary>
+        /// Reads the optional RenewClient section; null when it is absent or renewal is off
+        /// </summary>
+        private static RenewParameters ReadRenewSetting(XElement renewClient)
+        {
+            // Renewal is enabled only when AutoRenew's text is exactly "1". With any other text,
+            // such as "true", the rest of the section is not read at all.
+            if (renewClient == null || (string)renewClient.Element("AutoRenew") != "1")
+            {
+                return null;
+            }
+
+            // The four numbers are required. The string casts never throw, so StorePath and the
+            // three URLs may still be null.
+            return new RenewParameters()
+            {
+                AutoRenew = true,
+                StorePath = (string)renewClient.Element("StorePath"),
+                MinutesToExpire = ReadRequired(renewClient.Element("MinutesToExpire"), "RenewClient/MinutesToExpire", e => (int)e),
+                MinMinutesToReceive = ReadRequired(renewClient.Element("MinMinutesToReceive"), "RenewClient/MinMinutesToReceive", e => (int)e),
+                MaxMinutesToReceive = ReadRequired(renewClient.Element("MaxMinutesToReceive"), "RenewClient/MaxMinutesToReceive", e => (int)e),
+                MaxRenewAttempts = ReadRequired(renewClient.Element("MaxRenewAttempts"), "RenewClient/MaxRenewAttempts", e => (uint)e),
+                RenewUrl = (string)renewClient.Element("RenewUrl"),
+                CertInfoUrl = (string)renewClient.Element("CertInfoUrl"),
+                Cert4CardUrl = (string)renewClient.Element("Cert4CardUrl")
+            };
+        }
+
+        /// <summary>
+        /// Reads a number that must be present; path is used only in the error message
+        /// </summary>
+        private static T ReadRequired<T>(XElement element, string path, Func<XElement, T> cast) where T : struct
+        {
+            T? value = ReadOptional(element, path, cast);
+            if (value == null)
+            {
+                throw DORTELORVerifyException.FromNet(string.Format("Element {0} nebyl nalezen.", path), (int)NetErrors.invalidConfigFile, null);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads a number that may be absent; an element that is present must hold a valid number
+        /// </summary>
+        private static T? ReadOptional<T>(XElement element, string path, Func<XElement, T> cast) where T : struct
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return cast(element);
+            }
+            catch (FormatException)
+            {
+                throw InvalidNumber(element, path);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidNumber(element, path);
+            }
+        }
+
+        private static Exception InvalidNumber(XElement element, string path)
+        {
+            string message = string.Format("Element {0} obsahuje neplatnou číselnou hodnotu \"{1}\".", path, element.Value);
+            return DORTELORVerifyException.FromNet(message, (int)NetErrors.invalidConfigFile, null);
         }
     }
 }
